A handler subscribed as a plain method, without the subscriber storing the delegate, silently stops receiving events after a garbage collection, even though the object it belongs to is still in use. Subscribers should not need to know this. A handler should stay subscribed for as long as its target object is alive, and a static handler until it is removed. Dropping the delegate therefore no longer ends a subscription. The list must still never keep a target alive. Combined delegates, and lambdas whose captured state nothing else holds, may keep today's lifetime. Removal keeps working as it does now.

The list stores every handler as a `WeakReference<EventHandler<T>>`, and the weak reference points at the delegate itself. The header comment presents this as protection for both the delegate and its target. For the target that is right, because an event list should not pin a view or a controller. For the delegate it goes wrong, because in ordinary C# nobody else holds it.

When a subscriber writes something like `subs.Listeners += view.OnChanged`, the compiler creates a fresh delegate for the call. The add accessor wraps it in a weak reference and returns. From then on the only path to that delegate is weak, so the next collection that reaches it may take it, whatever the state of `view`. The header says that removing and firing both prune entries whose delegates have been collected, so the subscription then disappears without an exception.

What makes this unpleasant is the timing. The handler works right after it is added and goes quiet at some later point decided by memory pressure. The lifetime a subscriber expects is that of the target object, and that is the lifetime I want to give it.

The simplest idea is to hold delegates strongly, but a delegate refers to its target, so the list would then keep every subscriber alive until it is removed. That breaks the one promise the header makes. A second idea is to store a weak reference to the target plus the method, and rebuild the delegate when firing. That replaces the entry type everywhere, adds reflection to each firing, and has trouble with delegates whose method cannot simply be bound again, such as those compiled at run time.

`ConditionalWeakTable` fits better. It attaches a value to a key for as long as the key is alive, and a value that refers back to its key does not keep that key alive. So I key the table on the handler's target and store the delegate as part of the value. While the target lives, the delegate is strongly reachable through the table and the existing weak entry resolves. When the target goes, the delegate goes with it and the entry becomes dead exactly as dead entries do now. `_listeners` keeps its type and its order, and the firing method needs no change.

One target can subscribe several methods to the same argument type, and can add the same one twice, so the value has to be a list of delegates and not a single one. Adding a second handler from the same object finds the existing list and appends to it.

Static methods have no target, so `Target` is null and cannot serve as a key. For those I use `_listeners` itself as the owner. The list object lives as long as the subscriptions object, so a static handler stays until it is removed or the whole list is discarded. No subscriber instance is pinned by that. A lambda that captures nothing is covered too, whether the compiler gives it a null target or a cached instance.

Combined delegates need a decision. A single `EventHandler<T>` value can carry several handlers with different targets, while its `Target` property reports only the last one. Tying the whole delegate to that object would keep all the other targets alive through it, which is the leak this design is meant to avoid. Splitting it into parts would change what removal matches and what happens when one part throws. I leave such delegates untied, so they last only while the subscriber holds them, as they do today, and the comments say so.

A lambda that captures locals is the other limit. Its target is a closure object that usually only the delegate refers to. The table does not keep its key alive, so that closure and the delegate can still be collected together if the subscriber keeps neither. The list cannot tell such a closure from any other object that nobody wants any more, so this stays the subscriber's responsibility. A lambda that uses only `this` normally compiles to an instance method, and it gains the new lifetime.

Take a live `view` that adds `view.OnChanged` once and stores no delegate. Under the present lines, a full collection leaves one entry whose weak reference no longer resolves, so the next firing reaches no handler. Under the new lines, the table holds the delegate under `view`, the same entry still resolves, and the handler runs. If `view` itself becomes unreachable, the table gives no reason to keep it, and after a collection both versions end with a dead entry.

Removal has to let go of the tied delegate as well, otherwise a long-lived target would accumulate delegates it has unsubscribed. The remove accessor already drops every entry equal to the value, so a handler added twice goes in one call. The release step follows the same rule with `RemoveAll` and `Equals`: two stored copies of `view.OnChanged` go to zero, and the empty list is then taken out of the table. A newly created `view.OnChanged` has the same target reference, so it finds the right list. Both steps run under the existing lock on `_listeners`, so the table and the list change together. A combined value finds nothing equal to release, which is harmless.

Creating the object is unaffected: `EventContext` builds it with `new EventSubscriptions<T>()`, and that constructor still takes no arguments. One visible consequence is that code which ended a subscription by dropping its delegate now has to remove the handler while the target lives. Tests should pin a method handler surviving a forced collection while its target is held, a static handler doing the same, a target being collectable while still subscribed, and removal through a fresh delegate after adding twice. The collection tests should create subscribers in a separate non-inlined method, so that no stray local keeps them alive.

@@ -1,12 +1,16 @@
 /*
- * Holds the handlers for one event argument type as weak references, so this list alone does not
- * keep a handler delegate, or its target, alive. Removing and firing both prune entries whose
+ * Holds the handlers for one event argument type as weak references and ties each handler delegate
+ * to the lifetime of its target. A handler thus stays subscribed for as long as its target is
+ * alive, while this list never keeps the target alive. A handler without a target, such as a static
+ * method, stays until it is removed. A combined delegate is not tied to anything and lasts only
+ * while the subscriber holds it. Removing and firing both prune entries whose
  * delegates have been collected. Fire copies the live handlers under the lock and invokes them
  * after releasing it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PelvaVio.Core.Log;
 
@@ -23,9 +27,15 @@
         private static readonly ILog Logger = LogManager.GetLogger();
         private readonly List<WeakReference<EventHandler<T>>> _listeners;
 
+        // Maps the owner of a handler to the delegates that must live as long as it does. A value in
+        // this table can refer back to its key without keeping the key alive. Guarded by the lock
+        // on _listeners.
+        private readonly ConditionalWeakTable<object, List<EventHandler<T>>> _retained;
+
         public EventSubscriptions()
         {
             _listeners = new List<WeakReference<EventHandler<T>>>();
+            _retained = new ConditionalWeakTable<object, List<EventHandler<T>>>();
         }
 
         public event EventHandler<T> Listeners
@@ -36,6 +46,7 @@
                 if (value == null) return;
                 lock (_listeners)
                 {
+                    Retain(value);
                     _listeners.Add(new WeakReference<EventHandler<T>>(value));
                 }
             }
@@ -44,6 +55,8 @@
                 if (value == null) return;
                 lock (_listeners)
                 {
+                    Release(value);
+
                     // Walks backwards so that RemoveAt never shifts entries not yet visited. Every
                     // entry equal to the value is dropped, so a delegate added twice is removed in
                     // one call, and dead entries are dropped along the way.
@@ -57,6 +70,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ties a handler to its owner, so that its weak entry stays valid even if the subscriber
+        /// does not store the delegate. Must be called under the lock.
+        /// </summary>
+        private void Retain(EventHandler<T> handler)
+        {
+            // A combined delegate can have several targets. Tying it to one of them would keep the
+            // others alive as well, so it is left to the subscriber.
+            if (handler.GetInvocationList().Length > 1) return;
+
+            var owner = GetOwner(handler);
+            List<EventHandler<T>> handlers;
+            if (!_retained.TryGetValue(owner, out handlers))
+            {
+                handlers = new List<EventHandler<T>>();
+                _retained.Add(owner, handlers);
+            }
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Undoes Retain for every delegate equal to the handler. Must be called under the lock.
+        /// </summary>
+        private void Release(EventHandler<T> handler)
+        {
+            var owner = GetOwner(handler);
+            List<EventHandler<T>> handlers;
+            if (!_retained.TryGetValue(owner, out handlers)) return;
+
+            handlers.RemoveAll(h => h.Equals(handler));
+            if (handlers.Count == 0)
+            {
+                _retained.Remove(owner);
+            }
+        }
+
+        private object GetOwner(EventHandler<T> handler)
+        {
+            // Static methods have no target, so their delegates live as long as the list itself.
+            return handler.Target ?? _listeners;
         }
 
         public void Fire(object sender, T args, EventHandler<ErrorEventArgs> onError)
